While an update runs, the install timeline shows a module's totals ("12 files - …") and never says how far through that module it is. The same is true while headset files are checked: a module reads "Checking 12 files" from its first file to its last. In a batch of several apps, the Finish row says "All selected apps updated" before anything is updated.

For large modules this looks stalled. Rows should show how many files are already copied or checked, and how much data that covers, out of the total. During installing, the batch Finish row should say how many apps are done.

The timeline is rebuilt from window fields every time it is drawn. Module rows take their state from helpers such as GetCheckingModuleState, GetBatchModuleStepState and GetModuleStepState, and those helpers already look at the per-file records. Apart from shortcuts such as an empty module, a finished workflow or a completed release, a module is Done only when every path key is in _checkedHeadsetFiles or _completedInstallPaths. The detail text next to the state never uses those records. In GetCheckingSteps the detail is a switch on state that always prints paths.Count. In both layouts of GetInstallSteps it is either "Already on headset" or the action count and FormatBytes of the summed SizeBytes. The information needed for a progress count is already there, but nothing shows it.

The simplest way to see the gap is an example. Take a module with 12 push or replace actions in the single-release layout, where three of their path keys are already in _completedInstallPaths and the stage is "Copying content" on a fourth path. GetModuleStepState returns Current. The detail reads "12 files - " plus the formatted total, which is the same text it showed before the first copy and will show after the last. With the change the detail reads "3 of 12 files - " followed by the bytes of those three actions, "of", and the total bytes. The checking layout works the same way. Twelve content paths with three recorded in _checkedHeadsetFiles and a fourth in progress currently read "Checking 12 files" and will read "Checking 3 of 12 files".

I want a single rule for module transfer details so the two install layouts cannot drift apart. They already differ on ordering and on whether the release id is compared. Both currently build the detail inline with the same expression. I will move that into one instance helper, GetModuleTransferDetail, which takes the release id used for path keys, the actions and the row state. The batch branch passes target.Release.Id. The single-release branch passes _selectedRelease?.Id, the same possibly-null id that GetModuleStepState already uses to build keys. The count therefore agrees with the Done test in each layout.

The helper keeps the old text wherever it is still accurate. No actions still gives "Already on headset", so the overload that returns an empty sequence when _manifest or _installPlan is missing still makes a module look present. A Done row keeps the total text. A Pending row with nothing recorded also keeps it, because nothing has happened yet. Only a Current row, or a Pending row with some copies already recorded, switches to the "x of n files - copied of total" form. A Pending row can hold recorded copies when an earlier run stopped part way. Showing that partial count tells the user the next run will not start from zero. A Current row shows the count even when it is zero, so "0 of 12 files" appears as soon as copying reaches the module.

I keep the wording neutral, with no verb, because the Current state also covers the "Verifying copy" stage. "Copying 3 of 12" would be wrong during verification. The completed actions are picked with the same GetInstallPathKey lookup that the state helpers use, through a small GetCompletedTransferActions helper. Their SizeBytes are summed with the same Sum call, so the byte figures go through FormatBytes exactly as the totals do.

For checking rows I add GetCheckingModuleDetail next to GetCheckingModuleState. Done still gives "Checked N files". That includes a module with no content paths, which GetCheckingModuleState marks Done straight away, so it keeps reading "Checked 0 files". Current gives "Checking x of N files". Pending gives "Waiting to check N files" when nothing is recorded and "Checked x of N files" when some paths are already recorded. The count uses GetHeadsetCheckFileKey, so the app-key prefix keeps identical relative paths in different apps apart, just as the state check does. The note about N0 and group separators moves into this helper's summary, because the formatting now lives there.

The batch Finish row gets a detail of its own. While _state is Installing, it counts targets whose Release.Id is in _completedInstallReleaseIds. Three targets with one recorded read "1 of 3 apps updated" instead of "All selected apps updated". Outside installing, and once every target is recorded, it keeps the old text. The old text is right as a description of the goal before the run starts, and right once the run is done. I do not touch the single-release Finish row. "Write release marker" describes a single action, so there is nothing to count.

I considered taking progress straight from _installProgress instead of the completed sets. From this code, progress only carries a stage and one relative path, with no counter. Keeping a separate counter would also risk disagreeing with the Done test, which already trusts the completed sets. Counting from the same sets means that a Pending row never shows "12 of 12", because once every key is recorded its state is Done. A Current row can still show "12 of 12" while the progress path still names one of its files, for example during "Verifying copy" of the last file.

I also considered putting a percentage in the status column. That label is built in the view from the row state and lined up by CreateStepStatus's minimum width. A longer label would break that alignment, and changing it would spread the feature into the view. The detail column already trims with an ellipsis, so the longer detail text degrades gracefully on narrow windows.

Cost is not a concern. Each helper runs once per row per rebuild and walks the module's own actions or paths a few times. That is the same order of work the state helpers already do. The batch module loop now computes the state first and passes it to the detail helper. The state and detail calls are pure reads, so evaluation order does not matter, and the row receives the same state value as before.

A few comments become false and need mending. The file header has to say that module rows count checked or copied files and that the batch Finish row counts finished apps. The batch loop comment about the detail showing the number of actions and their summed size has to describe the new counting. GetCheckingSteps loses its inline switch and the comment above it. Nothing callers use changes shape. GetCheckingSteps, GetInstallSteps, the color helpers and GetHeadsetCheckFileKey keep their signatures, and InstallStep keeps receiving a title, a detail and a state.

Tests should pin the new texts and the old ones that must not change. A module with some recorded paths and the active path should produce "x of n files" details. A module with nothing recorded should still read "Waiting to check N files" during checking and "N files - …" before installing. Done modules and "Already on headset" should be unchanged. In a batch run, a Finish row with one of several releases completed should read "1 of N apps updated" while installing and "All selected apps updated" afterwards. Case handling in the key lookups is probably worth one case as well. The copied count should only include paths whose key matches exactly, just as the Done test does.

@@ -5,7 +5,9 @@
  * rows, either for several deployment targets at once or for the single selected release. Every
  * row's state is worked out on each call from shared window fields: the workflow state, the latest
  * progress stage and relative path, and the sets of completed release ids, app keys and path keys.
- * Rows only show new progress once the list is rebuilt after those fields change.
+ * Rows only show new progress once the list is rebuilt after those fields change. Module rows also
+ * count how many of their files are already checked or copied, and while installing the batch
+ * finish row counts the apps whose release has completed.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -155,14 +157,7 @@
             {
                 var paths = GetModuleContentPaths(release, module);
                 var state = GetCheckingModuleState(release, paths);
-                // Counts use the N0 format, so 1234 files shows with the current culture's group
-                // separator.
-                var detail = state switch
-                {
-                    InstallStepState.Current => $"Checking {paths.Count:N0} files",
-                    InstallStepState.Done => $"Checked {paths.Count:N0} files",
-                    _ => $"Waiting to check {paths.Count:N0} files"
-                };
+                var detail = GetCheckingModuleDetail(release, paths, state);
                 steps.Add(new InstallStep(module.DisplayName, detail, state));
             }
         }
@@ -215,6 +210,30 @@
         return paths.All(path => _checkedHeadsetFiles.Contains(GetHeadsetCheckFileKey(release, path)))
             ? InstallStepState.Done
             : InstallStepState.Pending;
+    }
+
+    /// <summary>
+    /// A Done row reads "Checked N files" and a row with nothing recorded yet reads "Waiting to
+    /// check N files". A Current row, or a Pending row that already has some paths recorded in
+    /// _checkedHeadsetFiles, shows how many are recorded, for example "Checking 3 of 12 files".
+    /// Counts use the N0 format, so 1234 files shows with the current culture's group separator.
+    /// </summary>
+    private string GetCheckingModuleDetail(LearningHubRelease release, IReadOnlySet<string> paths, InstallStepState state)
+    {
+        if (state == InstallStepState.Done)
+        {
+            return $"Checked {paths.Count:N0} files";
+        }
+
+        var checkedCount = paths.Count(path => _checkedHeadsetFiles.Contains(GetHeadsetCheckFileKey(release, path)));
+        if (state == InstallStepState.Current)
+        {
+            return $"Checking {checkedCount:N0} of {paths.Count:N0} files";
+        }
+
+        return checkedCount == 0
+            ? $"Waiting to check {paths.Count:N0} files"
+            : $"Checked {checkedCount:N0} of {paths.Count:N0} files";
     }
 
     /// <summary>
@@ -276,15 +295,15 @@
                 // them by plan position instead.
                 foreach (var module in target.Catalog.Modules.Where(module => selectedModuleIds.Contains(module.ModuleId)))
                 {
-                    // The detail shows the number of push or replace actions and their summed
-                    // size; a module with no such actions reads "Already on headset".
+                    // The detail counts push or replace actions against the copies already
+                    // recorded for this target's release; a module with no such actions reads
+                    // "Already on headset".
                     var actions = GetModuleTransferActions(target.Manifest, target.Plan, module);
+                    var moduleState = GetBatchModuleStepState(target, actions);
                     batchSteps.Add(new InstallStep(
                         module.DisplayName,
-                        actions.Length == 0
-                            ? "Already on headset"
-                            : $"{actions.Length:N0} files - {FormatBytes(actions.Sum(action => action.SizeBytes))}",
-                        GetBatchModuleStepState(target, actions)));
+                        GetModuleTransferDetail(target.Release.Id, actions, moduleState),
+                        moduleState));
                 }
             }
 
@@ -299,7 +318,7 @@
                     GetCleanupStepState()));
             }
 
-            batchSteps.Add(new InstallStep("Finish", "All selected apps updated", GetBatchFinishStepState()));
+            batchSteps.Add(new InstallStep("Finish", GetBatchFinishDetail(), GetBatchFinishStepState()));
             return batchSteps.ToArray();
         }
 
@@ -344,9 +363,7 @@
         foreach (var item in moduleSteps)
         {
             var state = GetModuleStepState(item.Actions);
-            var detail = item.Actions.Length == 0
-                ? "Already on headset"
-                : $"{item.Actions.Length:N0} files - {FormatBytes(item.Actions.Sum(action => action.SizeBytes))}";
+            var detail = GetModuleTransferDetail(_selectedRelease?.Id, item.Actions, state);
             steps.Add(new InstallStep(item.Module.DisplayName, detail, state));
         }
 
@@ -502,6 +519,24 @@
             : InstallStepState.Pending;
     }
 
+    /// <summary>
+    /// While installing, the batch finish row counts targets whose release id is in
+    /// _completedInstallReleaseIds, for example "1 of 3 apps updated". Outside installing, or once
+    /// every target is recorded, it reads "All selected apps updated".
+    /// </summary>
+    private string GetBatchFinishDetail()
+    {
+        if (_state != WorkflowState.Installing)
+        {
+            return "All selected apps updated";
+        }
+
+        var completed = _deploymentTargets.Count(target => _completedInstallReleaseIds.Contains(target.Release.Id));
+        return completed == _deploymentTargets.Count
+            ? "All selected apps updated"
+            : $"{completed:N0} of {_deploymentTargets.Count:N0} apps updated";
+    }
+
     private InstallStepState GetFinishStepState()
     {
         if (_state == WorkflowState.Done)
@@ -547,6 +582,45 @@
             .Where(action => modulePaths.Contains(action.RelativePath))
             .ToArray();
     }
+
+    /// <summary>
+    /// A module with no actions reads "Already on headset". A Done row, or a row with nothing
+    /// copied yet, shows the action count and summed size. A Current row, or a Pending row with
+    /// some copies already recorded, shows how many actions have their release-qualified path key in
+    /// _completedInstallPaths and the bytes those actions cover, out of the totals. The wording
+    /// names no stage, because Current covers both copying and verifying.
+    /// </summary>
+    private string GetModuleTransferDetail(string? releaseId, IReadOnlyList<InstallAction> actions, InstallStepState state)
+    {
+        if (actions.Count == 0)
+        {
+            return "Already on headset";
+        }
+
+        var totalBytes = actions.Sum(action => action.SizeBytes);
+        if (state == InstallStepState.Done)
+        {
+            return $"{actions.Count:N0} files - {FormatBytes(totalBytes)}";
+        }
+
+        var completed = GetCompletedTransferActions(releaseId, actions);
+        if (state != InstallStepState.Current && completed.Length == 0)
+        {
+            return $"{actions.Count:N0} files - {FormatBytes(totalBytes)}";
+        }
+
+        return $"{completed.Length:N0} of {actions.Count:N0} files - " +
+               $"{FormatBytes(completed.Sum(action => action.SizeBytes))} of {FormatBytes(totalBytes)}";
+    }
+
+    /// <summary>
+    /// Uses the same path keys as the module state checks, so a row counts as fully copied exactly
+    /// when its state turns Done.
+    /// </summary>
+    private InstallAction[] GetCompletedTransferActions(string? releaseId, IReadOnlyList<InstallAction> actions) =>
+        actions
+            .Where(action => _completedInstallPaths.Contains(GetInstallPathKey(releaseId, action.RelativePath)))
+            .ToArray();
 
     /// <summary>
     /// Returns int.MaxValue when there is no plan, no manifest or no matching action, so such
